How fast a Mun fades in step one, the alpha at which it becomes Mun_Done, and how fast a Mun_Done fades out in step two are all fixed numbers inside the trigger code. Designers cannot tune how long the player has to rub a spot without changing code. These three values should be settable per instance in the inspector, and the current feel should stay the default.

OnTriggerStay2D drives both steps of the interaction from fixed literals. In step one, each physics step that a "Mun" overlaps the trigger takes 0.01 off its alpha. Once the alpha is at or below 0.4, the object swaps to the Mun_Done sprite, becomes opaque again and is renamed. In step two, each overlapping step takes 0.015 off a "Mun_Done", and at or below 0 it is destroyed. Those three numbers decide how long the player must hold the tool over each spot. They are the pacing of the whole mini-game, yet every scene that uses this component gets the same pacing. A scene with larger or more spots, or a younger audience, cannot shorten the rub without touching code.

I want three public fields: StepOneFadePerStep, StepOneDoneAlpha and StepTwoFadePerStep. Their initialisers are the current literals, 0.01f, 0.4f and 0.015f, and the two fade expressions and the step-one threshold read from them. Public fields fit the file's style, since Parent, effDone, Mun_Done and IsStep1 are all plain public fields configured in the inspector. I could have used one shared fade speed or a multiplier on both steps. But the two steps already fade at different rates on purpose, so a single knob would either lose that difference or hide it behind arithmetic. The step-two end alpha of 0 stays a literal: a destroyed object has to be fully faded, so tuning that value would only produce visible pops.

Defaults matter because the component is also created from code. The test builds LammoMun instances and sets only Parent, SoundPlay, effDone and NextItem2, never these new fields. Field initialisers apply on AddComponent as well as in serialized scenes, so those instances keep exactly today's timing. Existing scenes that have already serialized the component have no stored value for the new fields, so Unity uses the initialisers there too. The comment above the step-one fade states "0.01 per physics step" and "about 60 steps to reach 0.4", which would become misleading once the values are configurable. It needs to say that these are the defaults.

Some edge cases are worth noting. A fade of 0 or a negative fade means a spot never reaches its threshold. Check is still set to true, but the Find checks in Update keep finding the object, so the step never completes. That is a misconfiguration, and I am not going to clamp it silently. A StepOneDoneAlpha of 1 or more converts a Mun on first contact, which is a legitimate "instant" setting.

Here are concrete values. With the defaults, an opaque Mun loses 0.01 per step and needs about 60 overlapping steps to reach 0.4, both now and afterwards. A Mun_Done needs about 67 steps at 0.015 to reach 0. Suppose StepOneFadePerStep is set to 0.02 and StepOneDoneAlpha to 0.5. Then an opaque Mun converts after about 25 steps where it used to need about 60. A test should pin down that a freshly added component still fades by 0.01 and 0.015 per step and converts at 0.4. It should also check that a changed StepOneFadePerStep shortens the number of steps before the rename to "Mun_Done".

@@ -14,6 +14,18 @@
 	public ActiveToPlay NextItem1, NextItem2;
 	public Sprite Mun_Done;
 	public bool IsStep1;
+	/// <summary>
+	/// Alpha taken off a Mun on each physics step it overlaps this trigger during step one.
+	/// </summary>
+	public float StepOneFadePerStep = 0.01f;
+	/// <summary>
+	/// Alpha at or below which a Mun turns into Mun_Done during step one.
+	/// </summary>
+	public float StepOneDoneAlpha = 0.4f;
+	/// <summary>
+	/// Alpha taken off a Mun_Done on each physics step it overlaps this trigger during step two.
+	/// </summary>
+	public float StepTwoFadePerStep = 0.015f;
 
 	/// <summary>
 	/// Set by the trigger once a target has been touched, so Update cannot finish the step before
@@ -65,13 +77,13 @@
 		if (other.gameObject.name == "Mun" && IsStep1) {
 			Check = true;
 			Color tmp=other.GetComponent<SpriteRenderer>().color;
-			// Alpha drops by 0.01 per physics step while the object overlaps, so a fully opaque
-			// Mun needs about 60 steps to reach 0.4.
-			tmp=new Color(tmp.r,tmp.g,tmp.b,tmp.a-0.01f);
+			// Alpha drops by StepOneFadePerStep per physics step while the object overlaps; with the
+			// defaults of 0.01 and 0.4 a fully opaque Mun needs about 60 steps to reach StepOneDoneAlpha.
+			tmp=new Color(tmp.r,tmp.g,tmp.b,tmp.a-StepOneFadePerStep);
 			other.GetComponent<SpriteRenderer>().color=tmp;
 
 
-			if (tmp.a<=0.4f) {
+			if (tmp.a<=StepOneDoneAlpha) {
 				if (other.tag=="1") {
 					Parent.GetComponent<ShowHelpMulti>().HelpEnds[0].SetActive(false);
 					Parent.GetComponent<ShowHelpMulti>().HelpEnds[0]=null;
@@ -97,7 +109,8 @@
 		  else if (other.gameObject.name == "Mun_Done" && !IsStep1) {
 			Check=true;
 			Color tmp=other.GetComponent<SpriteRenderer>().color;
-			tmp=new Color(tmp.r,tmp.g,tmp.b,tmp.a-0.015f);
+			// Fades by StepTwoFadePerStep per physics step until fully transparent.
+			tmp=new Color(tmp.r,tmp.g,tmp.b,tmp.a-StepTwoFadePerStep);
 			other.GetComponent<SpriteRenderer>().color=tmp;
 
 
